The 1553 receive block can emit a registration for a message that does not exist. This happens when the selected message is no longer in the controller's configured message list, or no message is selected. The generated code then calls SetRecvMsg with an index one past the end of the list. In these cases no registration should be generated, so the produced script never points at a nonexistent controller slot.

Today `GetEventFunctionRegistCode` starts `msgIndex` at 0 and walks `dataModel.ConfigMsgs`. It increments the index until an entry whose `msg.Guid` equals `selectMsgGuid` is found. If nothing matches, the loop simply runs out and `msgIndex` ends up equal to `ConfigMsgs.Count`. The code still goes on to build `SetRecvMsg(msgIndex, eventCall, ...)`. This can happen when the message was removed from the father controller after the block was configured, or when the message list is empty. For example, with an empty `ConfigMsgs`, `selectMsgGuid` "m1" and `VariableGuid` "m1", the current result is `<device>.SetRecvMsg(0, eventCall,<unpack>)`. That names slot 0 of a controller that has no slots at all. With three entries and a stale selection, it yields index 3, which is also out of range. Meanwhile `GetLogicCodeSnippet` already produces nothing in that situation, because it only emits signal code for a matching entry. The two halves of the block disagree.

The fix is to treat "selected message not found" as a distinct outcome rather than as a count. I want a small lookup inside `ResourceService` that returns the zero-based position of the selected message in `ConfigMsgs`, or -1 when it is not there. `List<T>.FindIndex` does exactly this, so the hand-rolled counting loop can go. `GetEventFunctionRegistCode` then builds the `SetRecvMsg` line only when the index is non-negative. Otherwise it leaves `code` empty, matching what the logic snippet already does. I prefer this to clamping the index or falling back to 0, because either of those would silently bind the event to a different message. An empty registration is also what the method already returns when `VariableGuid` is null, so `GetBlockResourceModel` handles it without any change.

The lookup also covers two edge cases cheaply. If `ConfigMsgs` is null, the foreach currently throws a NullReferenceException. With the lookup it returns -1 and no registration is produced. If `selectMsgGuid` is null or empty, nothing was chosen, so no index should be produced even if some entry happens to carry a null Guid. The position semantics for a real match stay the same. The third entry still gives 2, because `FindIndex` counts every entry, including messages without signals, just as the old loop did. The comment describing `msgIndex` has to drop its claim that a miss ends at `ConfigMsgs.Count`.

Under the new lines, the empty-list example gives an empty string instead of `SetRecvMsg(0, ...)`. A list of two entries where the second has Guid "m1" still gives `SetRecvMsg(1, eventCall,<unpack>)`. `GetVarName` for the father controller is still evaluated up front as before. `GetIcdUnpackMethodName` is now only asked for when there is a match, which is harmless and avoids requesting an unpack method for a message that is not configured.

A test should pin down several cases. With `VariableGuid` set and an empty message table, the registration code is empty. A stale `selectMsgGuid` against a non-empty table also yields empty code. A matching entry at position k yields `SetRecvMsg(k, eventCall,...)`. Any existing expectation that relied on index 0 for an empty table probably needs updating to the empty result.

@@ -250,6 +250,19 @@
                 dataModel.VariableGuid = DataModel.GetProperty<string>("VariableGuid");
             }
 
+            /// <summary>
+            /// Zero-based position of the selected message in ConfigMsgs, or -1 when no message is
+            /// selected or the selected message is not among ConfigMsgs.
+            /// </summary>
+            private int FindSelectedMsgIndex()
+            {
+                if (dataModel.ConfigMsgs == null || string.IsNullOrEmpty(dataModel.selectMsgGuid))
+                {
+                    return -1;
+                }
+                return dataModel.ConfigMsgs.FindIndex(x => x.msg.Guid == dataModel.selectMsgGuid);
+            }
+
             public string ImportCodeSnippet { get; set; }
 
             public BlockResourceModel GetBlockResourceModel(ICodeManagementService varManageService)
@@ -269,28 +282,20 @@
                 var tab = CodeSnippetSpaceStringHelper.tabSig;
                 var device_1553b = varManageService.GetVarName(dataModel.fatherGuid);
                 var code = "";
-                int msgIndex = 0;
-                // No registration is generated while VariableGuid is null.
+                // No registration is generated while VariableGuid is null, or when the selected
+                // message is not among the controller's ConfigMsgs.
                 if (dataModel.VariableGuid != null)
                 {
                     // msgIndex is the zero-based position of the selected message in ConfigMsgs.
-                    // For example, the third entry gives 2. If no entry matches, it ends equal to
-                    // ConfigMsgs.Count.
-                    foreach (var item in dataModel.ConfigMsgs)
+                    // For example, the third entry gives 2. It is -1 if no entry matches.
+                    var msgIndex = FindSelectedMsgIndex();
+                    if (msgIndex >= 0)
                     {
-                        if (item.msg.Guid == dataModel.selectMsgGuid)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            msgIndex++;
-                        }
+                        var unpackMethod = varManageService.GetIcdUnpackMethodName(dataModel.selectMsgGuid);
+                        // For a device variable named bus and index 2, this yields: bus.SetRecvMsg(2,
+                        // eventCall,<unpack method>).
+                        code = $"{device_1553b}.SetRecvMsg({msgIndex}, eventCall,{unpackMethod})";
                     }
-                    var unpackMethod = varManageService.GetIcdUnpackMethodName(dataModel.selectMsgGuid);
-                    // For a device variable named bus and index 2, this yields: bus.SetRecvMsg(2,
-                    // eventCall,<unpack method>).
-                    code = $"{device_1553b}.SetRecvMsg({msgIndex}, eventCall,{unpackMethod})";
                 }
 
 
